GetChildResources builds three nearly identical child queries by hand: the master-tree query, the master-to-detail query and the detail-tree query. Each one wraps a source query, filters one column against the escaped parent id, appends an optional ORDER BY, swaps a placeholder for the real column name, runs the query and stamps every entity with a type name. GetRootResource repeats the ORDER BY step as well. Any fix to one copy has to be made by hand in all of them. The query construction should live in one place, and every branch should keep returning the rows, order and type names it returns today.

Today GetChildResources keeps one StringBuilder and, in each of its three query branches, clears it and runs the same steps. It calls AppendFormat with "\r\nSELECT * FROM ({0}) … WHERE ….<#X#> = '{1}'" on a source query and the escaped parentID. It appends "\r\nORDER BY {0}" when the sort name is not empty. It calls Replace to swap the placeholder for a configured column name, runs InnerExecute, and then sets Type on every entity with a ForEach. Only the inputs differ between branches. The master tree uses MasterSql, the MASTER alias, <#PID#>, MasterTableParentIdKeyWord, MasterSortName and Master. The master-to-detail relation uses ChildSql, DETTAIL, <#FK#>, DetailFkKeyWord, DetailSortName and Detail. The detail tree uses ChildSql, DETTAIL, <#PID#>, DetailTableParentIdKeyWord, DetailSortName and Detail. GetRootResource repeats the same four-line ORDER BY guard for MasterSortName.

Because of this the method is long, and the branches can drift apart. They already have: the master branch writes "as MASTER", the detail branches write "AS DETTAIL", and the master-to-detail format string ends with a stray space that the other two lack. None of these matter to a database, but they show the copies are maintained separately. A change to escaping or to the ORDER BY rule would have to be made three or four times.

I want one private method that takes the source query, the alias, the placeholder, the real column name, the parent id, the sort name and the type name to stamp. It builds the query, runs it and returns the typed entities. A small static helper that appends ORDER BY for a non-empty sort name serves this method and GetRootResource. Seven parameters is a lot, but each is a value that really differs between the call sites. Grouping them into a small descriptor type would add a class for three calls, which is more ceremony than the duplication it removes.

I pass the placeholder as a parameter instead of formatting the column name straight into the WHERE clause, and this matters. The existing comment says the placeholder is replaced only after ORDER BY is appended, and that Replace runs over the whole builder. So a "<#PID#>" written inside MasterSql or inside the sort name is rewritten too. Someone may rely on that to refer to the parent column from inside their own SQL. If the helper wrote the column name directly, or used one shared placeholder such as "<#COL#>" for every branch, that text would survive unreplaced and the query would probably fail. Keeping the branch's own placeholder string, and replacing it over the whole builder after AppendOrderBy, keeps the behaviour exactly as it is. Only <#PID#> is replaced for the master tree and the detail tree, and only <#FK#> for the master-to-detail query. I move the comment that explains this onto the helper's summary so it is still true where the Replace now happens.

The helper formats "\r\nSELECT * FROM ({0}) AS {1} WHERE {1}.{2} = '{3}'". The alias appears twice and the placeholder is inserted as an argument. The placeholders contain no braces, so AppendFormat treats them as plain text. EscapeSqlValue still doubles single quotes in parentID, and a null parentID still comes out as nothing between the quotes, as it does today.

Take parentID "O'Neil", MasterSql "SELECT * FROM ORG", MasterTableParentIdKeyWord "PARENT_ID" and MasterSortName "CODE". The master-tree branch produces "\r\nSELECT * FROM (SELECT * FROM ORG) as MASTER WHERE MASTER.PARENT_ID = 'O''Neil'\r\nORDER BY CODE" today. With the helper it produces the same text except that "as" becomes "AS". Now take ChildSql "SELECT * FROM EMP", DetailFkKeyWord "ORG_ID", an empty DetailSortName and the same parent id. The master-to-detail branch produces "\r\nSELECT * FROM (SELECT * FROM EMP) AS DETTAIL WHERE DETTAIL.ORG_ID = 'O''Neil' " today, with a trailing space. It will produce the same string without that space. These are the only textual differences in the generated SQL. Keyword case and trailing whitespace do not change what any SQL engine returns.

Type stamping moves into the helper. Each branch still stamps the same value as before: Master for the master-tree rows and Detail for both detail queries. In the master-to-detail branch the order changes a little. Today IsLeaf is forced to true when DetailTableIsTree is false, and Type is set afterwards. With the helper, Type is set inside the query call and IsLeaf is forced afterwards. The two assignments touch different properties, so the entities come out identical. I keep the IsLeaf loop and its comment where they are, because that rule belongs only to the master-to-detail relation and not to the other queries.

The shared StringBuilder at the top of GetChildResources is then unused, so it goes. The master and detail lists still start empty and are filled only by the branches that apply. The MasterIsFirst merge at the end is untouched, so groups keep their order, and so does the SQL ORDER BY order within each group. An unknown typeName still falls through to the final else and throws as before. Each helper call makes its own StringBuilder, which is cheap and stops one query's leftover state from leaking into the next. Today that is prevented only by remembering to call Clear.

In GetRootResource only the sort clause changes. The guarded AppendFormat becomes a call to the ORDER BY helper on the same builder, at the same point. It still comes before the two Replace calls for <#PID#> and <#ID#>, so a placeholder inside MasterSortName is still rewritten there too. The rest of that method, including the NOT IN root test, the IsLeaf overrides and the Master stamping, stays as it is. The root query has a different shape from the child queries, so forcing it through the child helper would hide more than it shares.

I considered moving the whole master/detail choice into a table of query descriptors that GetChildResources loops over. But the branches differ in more than data. The master branch depends on MsterTableIsTree. The master-to-detail branch depends on RelationType and has the extra IsLeaf override. The Detail type name runs a single query. A loop would need flags for each of these and would be harder to read than three plain calls with guards around them.

Some edge cases still need checking. A null MasterSortName or DetailSortName behaves as before: string.IsNullOrEmpty guards the append in the helper just as it did inline. A null column name from the contract passed to Replace would throw ArgumentNullException? No: StringBuilder.Replace accepts a null replacement and treats it as an empty string, and the old code passed the same values, so the behaviour is unchanged. DataInfo is still read at each call site, so DeserializeByStr must still run first, as the existing comment demands. The call sites name the constants Master and Detail. The helper's parameter is called typeName, so it does not clash with the static Type column-name field.

A test should pin, for each of the three child branches, the exact SQL passed to the data access. That means the placeholder is replaced by the right column and only that placeholder is replaced. A MasterSql containing "<#PID#>" should still have it rewritten in the master-tree query. The ORDER BY should appear only when a sort name is configured. A parent id with an apostrophe should come out doubled. Tests should also confirm that Type is Master or Detail on the returned entities, and that master-to-detail rows are still all leaves when DetailTableIsTree is false. A root-query test should confirm that ORDER BY still follows the WHERE clause and that MasterSortName is not applied when the master is not a tree.

Callers see nothing new. The factory's constructor call, the tests' cast of the adapter from GetAdapter, and the public members GetChildResources and GetRootResource keep their signatures. Only private members are added.

@@ -164,10 +164,46 @@
         }
 
 
+        /// <summary>
+        /// Appends an ORDER BY clause for the given sort name. A null or empty sort name leaves
+        /// the query unsorted.
+        /// </summary>
+        private static void AppendOrderBy(StringBuilder sql, string sortName)
+        {
+            if (!string.IsNullOrEmpty(sortName))
+            {
+                sql.AppendFormat("\r\nORDER BY {0}", sortName);
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows of sourceSql whose column equals parentID, sorted by sortName, and
+        /// stamps each entity with typeName. The column is written as the placeholder, which is
+        /// replaced after ORDER BY is appended. Replace runs over the whole builder, so the
+        /// placeholder inside sourceSql or the sort name is replaced too.
+        /// </summary>
+        private List<AuthResEntity> ExecuteChildQuery(string sourceSql, string alias, string placeholder, string columnName, string parentID, string sortName, string typeName)
+        {
+            var sql = new StringBuilder();
+
+            sql.AppendFormat("\r\nSELECT * FROM ({0}) AS {1} WHERE {1}.{2} = '{3}'", sourceSql, alias, placeholder, EscapeSqlValue(parentID));
+
+            AppendOrderBy(sql, sortName);
+
+            sql.Replace(placeholder, columnName);
+
+            var result = InnerExecute(sql.ToString());
+
+            result.ForEach((item) =>
+            {
+                item.Type = typeName;
+            });
+
+            return result;
+        }
+
         public List<AuthResEntity> GetChildResources(string typeName, string parentID,int level)
         {
-            var sql = new StringBuilder();
-
             var result = new List<AuthResEntity>();
 
             var master = new List<AuthResEntity>();
@@ -181,43 +217,13 @@
                 //添加树本身
                 if (this.DataInfo.MsterTableIsTree)
                 {
-
-                    sql.Clear();
-
-                    // The placeholder is replaced after ORDER BY is appended. Replace runs over
-                    // the whole builder, so "<#PID#>" inside MasterSql or the sort name is
-                    // replaced too.
-                    sql.AppendFormat("\r\nSELECT * FROM ({0}) as MASTER WHERE MASTER.<#PID#> = '{1}'", this.DataInfo.MasterSql, EscapeSqlValue(parentID));
-
-                    if (!string.IsNullOrEmpty(this.DataInfo.MasterSortName))
-                    {
-                        sql.AppendFormat("\r\nORDER BY {0}", this.DataInfo.MasterSortName);
-                    }
-
-                    sql.Replace("<#PID#>", this.DataInfo.MasterTableParentIdKeyWord);
-
-                    master = InnerExecute(sql.ToString());
-
-                    master.ForEach((item) =>
-                    {
-                        item.Type = Master;
-                    });
+                    master = ExecuteChildQuery(this.DataInfo.MasterSql, "MASTER", "<#PID#>", this.DataInfo.MasterTableParentIdKeyWord, parentID, this.DataInfo.MasterSortName, Master);
                 }
 
                 //添加主子关系
                 if (this.DataInfo.RelationType == DataRelationType.MasterDetail || this.DataInfo.RelationType == DataRelationType.TreeMasterDetail)
                 {
-                    sql.Clear();
-
-                    sql.AppendFormat("\r\nSELECT * FROM ({0}) AS DETTAIL WHERE DETTAIL.<#FK#> = '{1}' ", this.DataInfo.ChildSql, EscapeSqlValue(parentID));
-                    if (!string.IsNullOrEmpty(this.DataInfo.DetailSortName))
-                    {
-                        sql.AppendFormat("\r\nORDER BY {0}", this.DataInfo.DetailSortName);
-                    }
-
-                    sql.Replace("<#FK#>", this.DataInfo.DetailFkKeyWord);
-
-                    detail = InnerExecute(sql.ToString());
+                    detail = ExecuteChildQuery(this.DataInfo.ChildSql, "DETTAIL", "<#FK#>", this.DataInfo.DetailFkKeyWord, parentID, this.DataInfo.DetailSortName, Detail);
 
                     // When the detail table is not a tree, detail rows can have no children, so
                     // each is forced to be a leaf.
@@ -229,34 +235,14 @@
                         });
                     }
 
-                    detail.ForEach((item) =>
-                    {
-                        item.Type = Detail;
-                    });
-
                 }
             }
             else if (typeName == Detail)
             {
                 //树
-                sql.Clear();
-
                 // Detail children are found through the detail table's own parent id column, not
                 // through the foreign key.
-                sql.AppendFormat("\r\nSELECT * FROM ({0}) AS DETTAIL WHERE DETTAIL.<#PID#> = '{1}'", this.DataInfo.ChildSql, EscapeSqlValue(parentID));
-                if (!string.IsNullOrEmpty(this.DataInfo.DetailSortName))
-                {
-                    sql.AppendFormat("\r\nORDER BY {0}", this.DataInfo.DetailSortName);
-                }
-
-                sql.Replace("<#PID#>", this.DataInfo.DetailTableParentIdKeyWord);
-
-                detail = InnerExecute(sql.ToString());
-
-                detail.ForEach((item) =>
-                {
-                    item.Type = Detail;
-                });
+                detail = ExecuteChildQuery(this.DataInfo.ChildSql, "DETTAIL", "<#PID#>", this.DataInfo.DetailTableParentIdKeyWord, parentID, this.DataInfo.DetailSortName, Detail);
             }
             else
             {
@@ -294,10 +280,7 @@
                 // nothing.
                 sql.AppendFormat("\r\nWHERE \r\n    MASTER.<#PID#> NOT IN (SELECT <#ID#> FROM ({0}) AS A) \r\n    OR MASTER.<#PID#> = MASTER.<#ID#>\r\n    OR MASTER.<#PID#> IS NULL\r\n", this.DataInfo.MasterSql);
 
-                if (!string.IsNullOrEmpty(this.DataInfo.MasterSortName))
-                {
-                    sql.AppendFormat("\r\nORDER BY {0}", this.DataInfo.MasterSortName);
-                }
+                AppendOrderBy(sql, this.DataInfo.MasterSortName);
 
                 sql.Replace("<#PID#>", this.DataInfo.MasterTableParentIdKeyWord);
 
